The scan scene keeps the same game-to-level mapping twice. The offline option handler has one switch. ShowGame repeats that mapping as six copies of the same target-matching loop, and the copies differ only in the level number. Adding a game or moving a level means editing both places by hand and keeping them in step, which is easy to get wrong. I want the mapping defined once, with the target lookup and the video lookup written once each. Behaviour must stay exactly as it is today: the same levels, the same matching rules, and the same silence when nothing matches.

Today the choice of level for each mini-game lives in two switches. In OnAnyGameOptionClick, the offline branch casts the button's int to MiniGame and switches on it. Trivia goes to level 4, Portrait to 9, Neon to 5, Link to 6, Memory to 7 and Puzzle to 8. The comment there says it "Uses the same level numbers as ShowGame". That sentence is a promise the compiler does not check; it only holds as long as someone keeps the two copies in sync.

ShowGame is the larger problem. It has six cases, and each one loops over SceneManager.AppData["Trivia"]["Targets"] comparing TargetFoundName with the entry's "Name" value. On the first hit it starts GotoLevel with the case's number, then breaks out of the loop and then out of the case. The only thing that differs between these six blocks is the literal level. The comment above the first case already admits this: every game case except Video matches against the Trivia target list. The Video case is a separate nested loop over AppData["Videos"] and each entry's "Targets". It matches on a lowercase "name", freezes time, starts the URL lookup and returns on the first match.

The root cause is that "which level belongs to which game" is encoded as control flow and not as data. Once it is data, both callers can read the same table, and ShowGame reduces to deciding which kind of game is wanted and whether the target qualifies.

I plan a private static Dictionary<MiniGame, int> next to GLOBAL_CODE. It holds the six pairs that both switches use today. System.Collections.Generic is already imported, so no new using is needed. Video stays out of the table on purpose, because it does not go straight to a level: it resolves a URL first and only then loads its scene. I will give that level its own private constant. OnVideoUrlReady will use that constant instead of the bare 10, and its doc comment will say so. A small private LoadGameLevel takes a MiniGame and tries the table with TryGetValue. If it finds an entry it starts GotoLevel on SceneManager.instance, exactly as both switches do now. If there is no entry it loads nothing.

With that helper, the offline branch becomes a single call after gameToFind is assigned. This keeps the existing property that None and Video do nothing offline, because neither is in the table. It also covers a quieter case that the switch handled implicitly: an int outside the enum's range cast to MiniGame, such as 12, matched no case before and now finds no key. Either way nothing loads. I will update the doc comment on OnAnyGameOptionClick that says Video and None "have no case", because after the change it is no longer a case that is missing but a table entry.

ShowGame will keep its first two statements as they are: the Debug.Log and switching cloud recognition off. Scanning still stops before any level starts loading, and a failed match still leaves it off until the next option click, as the method's doc comment states. After that, if gameToFind is Video, the target goes to a video helper. Otherwise, if the target name is found in the Trivia target list, LoadGameLevel is called with gameToFind.

Matching lives in IsGameTarget. It reads the "Trivia" "Targets" node once into a local JSONNode and loops with the same "Name" key and the same string equality. It returns true on the first hit. The old loops loaded a level on the first hit and broke, so GotoLevel still runs at most once per result.

I considered keeping a switch in ShowGame and only pulling the loop out into a helper. That would still leave the level numbers written in two places, which is the duplication I want gone, so the table is the better cut.

I also considered giving each game its own AppData target list keyed by the game's name. That would change what the app expects from its configuration data, which probably comes from a server, so the shared Trivia list stays exactly as it is.

One edge case needs care: gameToFind being None when a result arrives. Before, the switch had no None case and did nothing. Now IsGameTarget may return true for a known target, but LoadGameLevel(None) finds no table entry and loads nothing. The outcome is the same. It is worth a test that a matching target with no game chosen leaves the level unchanged and leaves CloudRecoEnabled false.

The video path moves into its own method with unchanged semantics. It walks AppData["Videos"] and each entry's "Targets", and matches on lowercase "name". I keep the loop variable name diana as it stands. On the first match it reads the entry's "Url" once into a local, sets Time.timeScale to 0, starts YoutubeVideoManager.getVideoDownloadUrl with the URL, YoutubeUtils.Getvideoid of the URL and OnVideoUrlReady, and returns. A later entry with the same target name is still never used, and I will keep the comment that says so. If nothing matches, the method simply ends, as the old case's break did, and time is not frozen.

Here are two worked examples. Online, the player clicks option 4, so scanning switches on and gameToFind is Memory. Suppose a result arrives whose name equals the "Name" of the third Trivia target. Today the Memory case loops, hits at i = 2 and starts GotoLevel(7). After the change, IsGameTarget returns true at the same index and LoadGameLevel looks up Memory, gets 7 and starts GotoLevel(7). Offline, clicking option 7 gives Video. Today no case matches and nothing happens. After the change the table has no Video key and nothing happens. Offline, clicking option 3 gives Neon: today that is GotoLevel(5), and after the change the table lookup also yields 5.

No public name changes. MiniGame keeps its values and order, so button parameters still cast the same way. gameToFind, CloudScanner, ShowGame, OnAnyGameOptionClick and instance all keep their signatures. The tests drive the scene through exactly these: they click options with ints and push target names through the scanner, then check CloudRecoEnabled and the loaded level, so they should behave as before.

The tests should pin down several things. Each of the six games, when clicked offline, loads the level it loads today. Each game, when online with a target from the Trivia list, loads that same level. An unknown target loads nothing and leaves scanning off. A video target freezes time and then loads the video level once the URL callback fires. A test that walks every MiniGame value through both paths and compares them would also guard the property that used to depend on the comment.

The ranking coroutine, ShowPanel, OpenURL and Awake are outside this work and stay untouched. The header comment at the top of the file still describes the flow correctly: games load a level after matching, and videos resolve a URL and then load level 10.

@@ -28,6 +28,23 @@
         /// </summary>
         public const string GLOBAL_CODE = "GLB";
         /// <summary>
+        /// Level loaded for each mini-game, both offline and after a matching cloud result. Video
+        /// has no entry: it resolves a URL first and then loads VIDEO_LEVEL.
+        /// </summary>
+        private static readonly Dictionary<MiniGame, int> GameLevels = new Dictionary<MiniGame, int>
+        {
+            { MiniGame.Trivia, 4 },
+            { MiniGame.Neon, 5 },
+            { MiniGame.Link, 6 },
+            { MiniGame.Memory, 7 },
+            { MiniGame.Puzzle, 8 },
+            { MiniGame.Portrait, 9 }
+        };
+        /// <summary>
+        /// Level that plays the resolved video URL.
+        /// </summary>
+        private const int VIDEO_LEVEL = 10;
+        /// <summary>
         /// Points to the most recently awakened ScanSceneScript.
         /// </summary>
         public static ScanSceneScript instance;
@@ -104,7 +121,8 @@
         /// <summary>
         /// Online, this acts as a toggle. The first click enables scanning for the chosen game. A
         /// second click on any option disables scanning and resets to None; it does not switch
-        /// games. Offline, Video and None have no case, so clicking them does nothing.
+        /// games. Offline, Video and None have no entry in GameLevels, so clicking them does
+        /// nothing.
         /// </summary>
         public void OnAnyGameOptionClick(int gameWanted)
         {
@@ -124,28 +142,8 @@
             else
             {
                 gameToFind = (MiniGame)gameWanted;
-                // Uses the same level numbers as ShowGame.
-                switch (gameToFind)
-                {
-                    case MiniGame.Trivia:
-                        SceneManager.instance.StartCoroutine(SceneManager.instance.GotoLevel(4));
-                        break;
-                    case MiniGame.Portrait:
-                        SceneManager.instance.StartCoroutine(SceneManager.instance.GotoLevel(9));
-                        break;
-                    case MiniGame.Neon:
-                        SceneManager.instance.StartCoroutine(SceneManager.instance.GotoLevel(5));
-                        break;
-                    case MiniGame.Link:
-                        SceneManager.instance.StartCoroutine(SceneManager.instance.GotoLevel(6));
-                        break;
-                    case MiniGame.Memory:
-                        SceneManager.instance.StartCoroutine(SceneManager.instance.GotoLevel(7));
-                        break;
-                    case MiniGame.Puzzle:
-                        SceneManager.instance.StartCoroutine(SceneManager.instance.GotoLevel(8));
-                        break;
-                }
+                // Uses the same level table as ShowGame.
+                LoadGameLevel(gameToFind);
             }
         }
 
@@ -158,94 +156,75 @@
         {
             Debug.Log("showingGame");
             CloudScanner.CloudRecoEnabled = false;
-            switch (gameToFind)
-            {
-                // Every game case except Video matches against AppData's "Trivia" "Targets" list,
-                // using the "Name" key.
-                case MiniGame.Trivia:
-                    for (int i = 0; i < SceneManager.AppData["Trivia"]["Targets"].Count; i++)
+            if (gameToFind == MiniGame.Video)
+            {
+                RequestVideoForTarget(TargetFoundName);
+            }
+            else if (IsGameTarget(TargetFoundName))
+            {
+                // None has no entry in GameLevels, so a match without a chosen game loads nothing.
+                LoadGameLevel(gameToFind);
+            }
+        }
+
+        /// <summary>
+        /// Loads the level GameLevels holds for the game and returns true. For None, Video or any
+        /// value outside the table it loads nothing and returns false.
+        /// </summary>
+        private bool LoadGameLevel(MiniGame game)
+        {
+            int level;
+            if (!GameLevels.TryGetValue(game, out level))
+            {
+                return false;
+            }
+            SceneManager.instance.StartCoroutine(SceneManager.instance.GotoLevel(level));
+            return true;
+        }
+
+        /// <summary>
+        /// Every game except Video matches against AppData's "Trivia" "Targets" list, using the
+        /// "Name" key.
+        /// </summary>
+        private bool IsGameTarget(string targetName)
+        {
+            JSONNode targets = SceneManager.AppData["Trivia"]["Targets"];
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (targetName == targets[i]["Name"].Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Video entries hold a "Url" and their own "Targets", matched on a lowercase "name" key.
+        /// On a match, time is frozen and the download URL is requested; otherwise nothing happens.
+        /// </summary>
+        private void RequestVideoForTarget(string targetName)
+        {
+            JSONNode videos = SceneManager.AppData["Videos"];
+            for (int i = 0; i < videos.Count; i++)
+            {
+                JSONNode videoTargets = videos[i]["Targets"];
+                for (int diana = 0; diana < videoTargets.Count; diana++)
+                {
+                    if (targetName == videoTargets[diana]["name"].Value)
                     {
-                        if (TargetFoundName == SceneManager.AppData["Trivia"]["Targets"][i]["Name"].Value)
-                        {
-                            SceneManager.instance.StartCoroutine(SceneManager.instance.GotoLevel(4));
-                            // This break leaves only the for loop; the case's own break follows.
-                            break;
-                        }
+                        string url = videos[i]["Url"].Value;
+                        // Time stays frozen until OnVideoUrlReady restores it.
+                        Time.timeScale = 0;
+                        StartCoroutine(YoutubeVideoManager.getVideoDownloadUrl
+                            (url,
+                            YoutubeUtils.Getvideoid(url),
+                            OnVideoUrlReady));
+                        // Stops at the first matching target, so a later entry with the
+                        // same target name is never used.
+                        return;
                     }
-                    break;
-                case MiniGame.Portrait:
-                    for (int i = 0; i < SceneManager.AppData["Trivia"]["Targets"].Count; i++)
-                    {
-                        if (TargetFoundName == SceneManager.AppData["Trivia"]["Targets"][i]["Name"].Value)
-                        {
-                            SceneManager.instance.StartCoroutine(SceneManager.instance.GotoLevel(9));
-                            break;
-                        }
-                    }
-                    break;
-                case MiniGame.Neon:
-                    for (int i = 0; i < SceneManager.AppData["Trivia"]["Targets"].Count; i++)
-                    {
-                        if (TargetFoundName == SceneManager.AppData["Trivia"]["Targets"][i]["Name"].Value)
-                        {
-                            SceneManager.instance.StartCoroutine(SceneManager.instance.GotoLevel(5));
-                            break;
-                        }
-                    }
-                    break;
-                case MiniGame.Link:
-                    for (int i = 0; i < SceneManager.AppData["Trivia"]["Targets"].Count; i++)
-                    {
-                        if (TargetFoundName == SceneManager.AppData["Trivia"]["Targets"][i]["Name"].Value)
-                        {
-                            SceneManager.instance.StartCoroutine(SceneManager.instance.GotoLevel(6));
-                            break;
-                        }
-                    }
-                    break;
-                case MiniGame.Memory:
-                    for (int i = 0; i < SceneManager.AppData["Trivia"]["Targets"].Count; i++)
-                    {
-                        if (TargetFoundName == SceneManager.AppData["Trivia"]["Targets"][i]["Name"].Value)
-                        {
-                            SceneManager.instance.StartCoroutine(SceneManager.instance.GotoLevel(7));
-                            break;
-                        }
-                    }
-                    break;
-                case MiniGame.Puzzle:
-                    for (int i = 0; i < SceneManager.AppData["Trivia"]["Targets"].Count; i++)
-                    {
-                        if (TargetFoundName == SceneManager.AppData["Trivia"]["Targets"][i]["Name"].Value)
-                        {
-                            SceneManager.instance.StartCoroutine(SceneManager.instance.GotoLevel(8));
-                            break;
-                        }
-                    }
-                    break;
-                case MiniGame.Video:
-                    // Video entries hold a "Url" and their own "Targets", matched on a lowercase
-                    // "name" key.
-                    for (int i = 0; i < SceneManager.AppData["Videos"].Count; i++)
-                    {
-                        for (int diana = 0; diana < SceneManager.AppData["Videos"][i]["Targets"].Count; diana++)
-                        {
-                            if (TargetFoundName == SceneManager.AppData["Videos"][i]["Targets"][diana]["name"].Value)
-                            {
-
-                                // Time stays frozen until OnVideoUrlReady restores it.
-                                Time.timeScale = 0;
-                                StartCoroutine(YoutubeVideoManager.getVideoDownloadUrl
-                                    (SceneManager.AppData["Videos"][i]["Url"].Value,
-                                    YoutubeUtils.Getvideoid(SceneManager.AppData["Videos"][i]["Url"].Value),
-                                    OnVideoUrlReady));
-                                // Stops at the first matching target, so a later entry with the
-                                // same target name is never used.
-                                return;
-                            }
-                        }
-                    }
-                    break;
+                }
             }
         }
 
@@ -307,13 +286,13 @@
 
         /// <summary>
         /// Callback for the video URL lookup. It restores time, stores resultUrl for the video
-        /// scene, and loads level 10.
+        /// scene, and loads VIDEO_LEVEL.
         /// </summary>
         private static void OnVideoUrlReady(string fullurl, string resultUrl)
         {
             Time.timeScale = 1;
             SceneManager.instance.VideoToPlay = resultUrl;
-            SceneManager.instance.StartCoroutine(SceneManager.instance.GotoLevel(10));
+            SceneManager.instance.StartCoroutine(SceneManager.instance.GotoLevel(VIDEO_LEVEL));
         }
     }
 }
